When the runner gives up on a statement, the error always says it did not finish within 300 seconds. That is misleading if the statement never got its turn because the UI thread was busy, perhaps with a statement given up on earlier, or if the application had already shut down. The error should say which of the three happened and, where an earlier abandoned statement is still running, quote it. Shutdown should no longer come back as a timeout exception. A statement that finishes just as the wait ends should yield its value. All abandoned statements must still count towards aborting the test.

The place where a statement is given up on is the end of Run. It queues the work on the dispatcher, waits, and treats every status other than Completed the same way: it calls Abort, raises the count, shows the text built from TimeoutMessageFormat and returns a TimeoutException with that text. So one sentence, "The statement did not finish within 300 seconds.", stands for every way in which a statement can fail to complete.

There are really three ways. The operation may be Executing when the wait ends, which is the case the sentence describes. It may still be Pending, because something else holds the UI thread and the statement never started. Or it may be Aborted, which is what the dispatcher does with queued work when it shuts down, and what it hands back at once for work queued after that. The status that tells these apart is already in a local variable, and the present code only compares it with Completed.

The Pending case matters most, because this class can cause it. Abort only withdraws an operation that has not started; a statement that is already running carries on after it is abandoned. The next statement then queues behind it, waits its own 300 seconds and is reported as if it were slow. Somebody reading the errors looks at the second and third statements, while the first one is the only one at fault.

Take a script whose first statement is sync_all, which never returns, followed by refresh_view, which would take no time. Today both produce "The statement did not finish within 300 seconds." With the new code the first still gives exactly that, since it really did run too long. The second gives: The statement did not start within 300 seconds: the UI thread is still running "sync_all", which was abandoned earlier. That points straight at the culprit.

The second example is an application that has shut down its dispatcher before a statement is queued. The wait returns Aborted practically at once, yet today's message claims that 300 seconds went by. It is just as wrong with NoTimeout set, where no limit applies at all. The new message is "The statement was not run: the UI thread of the application has shut down.", and it comes back as an InvalidOperationException, because nothing timed out. Code that tests the returned value for TimeoutException would notice this, so it is worth checking whether the runner does; the two genuine waiting cases keep that type.

A tempting alternative is to hold back each new statement until the abandoned one has ended, so that it gets its full time. I reject that because of modal dialogs. A statement that opens one stays Executing until the dialog closes, but the dialog pumps the dispatcher, so later statements still run, and one of them may be exactly what closes it. Holding them back would turn a working script into a deadlock. Failing later statements at once has the same flaw. So I keep queueing as now and only work out the explanation after a statement has failed to start.

Forcibly stopping the running statement is no option either. It sits on the application's own UI thread, and killing that would take the application under test with it. The honest approach is to remember that the statement was left running and to say so when it gets in the way of another.

For that I need a record of each statement abandoned while running: its operation, and a name to quote. A single field would not do. With the modal case, two abandoned statements can be running at once, one nested in the other, and when the inner one ends the outer one may still be there. A list handles this. Entries whose operation has completed are dropped whenever another statement is abandoned, and the most recent remaining entry is the one quoted, since it started last and is the likeliest to hold the thread.

The entry also has to belong to the right thread. The dispatcher is fetched through a getter on every run, so it may change if the application is started again. I therefore compare the operation's Dispatcher with that of the statement that failed to start. If no abandoned statement is running there, the application itself is keeping the thread busy, and a plainer message says only that the UI thread was busy.

The name is the statement's own text, cut to its first line with an ellipsis if there is more. ProcessCode has to pass the text as it was given, not the version with the line number prefix, so I keep the two apart there instead of overwriting the parameter. For an included file the path serves as the name. The shortening happens only when a running statement is recorded, which means that null code, which would fail as soon as it ran, never reaches it.

There is a small race to treat carefully. Between the end of the wait and the call to Abort, the operation may start, finish or be dropped. So Abort is only called when the wait reported Pending, and its return value says whether the statement was really withdrawn. After that I read the status again: if it is Completed, the result is there and is returned instead of being thrown away as a timeout. If Abort returned false and the status is not Aborted, the statement counts as running, even in the brief moment before the dispatcher marks it so.

The count is the part I deliberately leave alone. AbortedOnTimeoutsCount compares _timeouts with MaxTimeouts, which is 3, and a shut-down application raises that count today. If it stopped doing so, the runner would probably work through every remaining statement of a long script, each with its own error. So all three cases still count, and the comment on the property says so. The field keeps its name and type as well, because an existing test sets it by reflection.

InitializeScriptScope sets the count to zero for the next test, but it must not clear the list. A new scope does not free the UI thread, and the included files that run in it are the first thing to queue behind whatever the previous test left there. Keeping the list means that the next test's first error can quote a statement from the one before, which is the most confusing situation of all without an explanation. I put that in the method's summary, since the asymmetry would otherwise look like an oversight.

Tests can start a dispatcher on a background thread. Shutting it down and then processing a statement should give an InvalidOperationException with the new text, one call to ShowError, and a true AbortedOnTimeoutsCount after three such statements; none of this needs a long wait. The waiting cases are harder, because the limit is a constant of 300 seconds, so they may need a slow test or a private call by reflection. Where there is no dispatcher, the work still runs directly on the calling thread and returns before any of this, so code processed by an executioner built with two nulls behaves as it does now.

@@ -8,20 +8,25 @@
     /// <summary>
     /// Runs the scripts' Ruby on the UI thread of the application under test, one statement (or
     /// snippet) at a time, in a scope that holds the runner's globals and the included files'
-    /// methods. A statement that outlasts the timeout is abandoned; after MaxTimeouts of them the
-    /// runner aborts the test.
+    /// methods. A statement that outlasts the timeout is abandoned, and so is one that never gets
+    /// its turn on the UI thread or finds it shut down; the error says which of these it was.
+    /// After MaxTimeouts abandoned statements the runner aborts the test.
     /// </summary>
     public class FeLinesExecutioner : IFeLinesExecutioner
     {
         public const int StatementTimeoutSeconds = 300;
         public const int MaxTimeouts = 3;
         public const string TimeoutMessageFormat = "The statement did not finish within {0} seconds.";
+        public const string NotStartedMessageFormat = "The statement did not start within {0} seconds: the UI thread was busy.";
+        public const string BlockedMessageFormat = "The statement did not start within {0} seconds: the UI thread is still running \"{1}\", which was abandoned earlier.";
+        public const string ShutDownMessage = "The statement was not run: the UI thread of the application has shut down.";
 
         private readonly Func<Dispatcher> _clientDispatcherGetter;
         private readonly IResponseHandler _responseHandler;
         private readonly RubyEngine _engine = Ruby.CreateEngine();
         private readonly Dictionary<string, object> _globals = new Dictionary<string, object>();
         private readonly List<string> _includedFiles = new List<string>();
+        private readonly List<AbandonedStatement> _abandoned = new List<AbandonedStatement>();
         private RubyScope _scope;
         private int _timeouts;
 
@@ -32,11 +37,13 @@
             _scope = _engine.CreateScope();
         }
 
+        /// <summary>Every abandoned statement counts, also one that never started or found the UI thread shut down.</summary>
         public bool AbortedOnTimeoutsCount
         {
             get { return _timeouts >= MaxTimeouts; }
         }
 
+        /// <summary>Waits for each statement as long as it takes; only a UI thread that shuts down ends the wait early.</summary>
         public bool NoTimeout { get; set; }
 
         /// <summary>Runs the file now and again in each new scope.</summary>
@@ -80,17 +87,20 @@
             return ProcessCode(code, -1);
         }
 
-        /// <summary>The code's value, or the exception it raised.</summary>
+        /// <summary>The code's value, the exception it raised, or the one that says why it was abandoned.</summary>
         public object ProcessCode(string code, int currentLineNumber)
         {
-            if (currentLineNumber >= 0)
-            {
-                code = string.Format(FeLinesRunner.SetLineNumberPrefixFormat, currentLineNumber, code);
-            }
-            return Run(() => _engine.Execute(code, _scope));
-        }
-
-        /// <summary>A fresh scope: the globals defined so far and the included files, without the last test's variables; no timeouts counted yet.</summary>
+            var numberedCode = currentLineNumber >= 0
+                ? string.Format(FeLinesRunner.SetLineNumberPrefixFormat, currentLineNumber, code)
+                : code;
+            return Run(code, () => _engine.Execute(numberedCode, _scope));
+        }
+
+        /// <summary>
+        /// A fresh scope: the globals defined so far and the included files, without the last test's
+        /// variables; no timeouts counted yet. Statements the last test abandoned are still
+        /// remembered, as they may still hold the UI thread.
+        /// </summary>
         public void InitializeScriptScope()
         {
             _timeouts = 0;
@@ -107,7 +117,7 @@
 
         private void RunIncludedFile(string filePath)
         {
-            var result = Run(() => _engine.ExecuteFile(filePath, _scope));
+            var result = Run(filePath, () => _engine.ExecuteFile(filePath, _scope));
             var exception = result as Exception;
             if (exception != null)
             {
@@ -117,8 +127,9 @@
 
         /// <summary>
         /// On the UI thread where there is one (the controls may only be touched there), else here.
+        /// The statement is the text to quote if the work is abandoned.
         /// </summary>
-        private object Run(Func<object> work)
+        private object Run(string statement, Func<object> work)
         {
             Func<object> guarded = () =>
             {
@@ -140,15 +151,63 @@
 
             var operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, guarded);
             var status = NoTimeout ? operation.Wait() : operation.Wait(TimeSpan.FromSeconds(StatementTimeoutSeconds));
-            if (status != DispatcherOperationStatus.Completed)
-            {
-                operation.Abort();
-                _timeouts++;
-                var message = string.Format(TimeoutMessageFormat, StatementTimeoutSeconds);
-                _responseHandler.ShowError(message);
-                return new TimeoutException(message);
-            }
-            return operation.Result;
+            var withdrawn = status == DispatcherOperationStatus.Pending && operation.Abort();
+            // Read again: it may have finished since the wait gave up.
+            if (operation.Status == DispatcherOperationStatus.Completed)
+            {
+                return operation.Result;
+            }
+            return Abandon(statement, operation, withdrawn);
+        }
+
+        /// <summary>Counts the statement, shows why it was abandoned and returns the exception that says so.</summary>
+        private Exception Abandon(string statement, DispatcherOperation operation, bool withdrawn)
+        {
+            _timeouts++;
+            _abandoned.RemoveAll(a => a.Operation.Status == DispatcherOperationStatus.Completed);
+
+            Exception exception;
+            if (withdrawn)
+            {
+                exception = new TimeoutException(GetNotStartedMessage(operation.Dispatcher));
+            }
+            else if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                exception = new InvalidOperationException(ShutDownMessage);
+            }
+            else
+            {
+                _abandoned.Add(new AbandonedStatement(statement, operation));
+                exception = new TimeoutException(string.Format(TimeoutMessageFormat, StatementTimeoutSeconds));
+            }
+            _responseHandler.ShowError(exception.Message);
+            return exception;
+        }
+
+        private string GetNotStartedMessage(Dispatcher dispatcher)
+        {
+            // The last one started last, so it is the likeliest to hold the thread.
+            var blocker = _abandoned.FindLast(a => a.Operation.Dispatcher == dispatcher);
+            return blocker == null
+                ? string.Format(NotStartedMessageFormat, StatementTimeoutSeconds)
+                : string.Format(BlockedMessageFormat, StatementTimeoutSeconds, blocker.Name);
+        }
+
+        /// <summary>A statement given up on while it ran; it goes on running until it ends by itself.</summary>
+        private sealed class AbandonedStatement
+        {
+            public AbandonedStatement(string statement, DispatcherOperation operation)
+            {
+                var text = statement.Trim();
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                Name = lineEnd < 0 ? text : text.Substring(0, lineEnd) + " ...";
+                Operation = operation;
+            }
+
+            /// <summary>The statement's first line.</summary>
+            public string Name { get; private set; }
+
+            public DispatcherOperation Operation { get; private set; }
         }
     }
 }
